Every JSON text this class writes comes out as one long line. When a reply holds many nested objects and lists, it is hard to read in a log or a debug window, or to compare by eye. I want callers to be able to ask for indented, multi-line output when they need it. The compact form must stay the default and stay byte-for-byte what it is now.

Today `Write` builds its text in a single StringBuilder through the recursive `W`. `W` already carries a `depth` counter, but only uses it to cut off nesting beyond 12 levels. The dictionary branch writes `{`, then each key, a colon and the value with commas between entries, then `}`. The enumerable branch does the same with square brackets. Nothing ever inserts a line break, so a dictionary holding an int 1 under "a" and a list [true, null] under "b" always becomes {"a":1,"b":[true,null]}. That is fine on the wire but poor for a human reader.

I want a second public entry point, `Write(object o, bool indent)`. The existing `Write(object o)` will forward to it with `false`, so every current caller keeps its exact output. Since `depth` already counts nesting, it can also drive indentation. `W` gains an `indent` flag that it passes down every recursive call. A small helper `Nl` appends a newline plus two spaces per level, and it does nothing when `indent` is false. That no-op is what guarantees the compact path produces identical text. I prefer this to a post-processing pass that reformats finished JSON. Such a pass would have to re-scan strings for brackets and quotes, and it would duplicate knowledge that `W` already has at the moment it writes each container.

Only the two container branches need the helper. Before each entry, after the comma, they break the line at `depth + 1`. After the last entry they break back to `depth` before the closing bracket, but only if at least one entry was written. That way an empty dictionary or list still renders as {} or [], and an empty list never gets a stray newline. In indent mode the key separator becomes ": " rather than ":". The 5000-item cap keeps its shape: on the 5001st item the comma and the line break are already in place, so the "… more" marker takes that slot, as the existing comment says. Scalars, ids, points, enums and strings are untouched. Element summaries from `Link.Summary` and `RawJson` text are still spliced in verbatim. Those probably stay on one line inside the indented structure, which is acceptable because they are still valid JSON.

With the new flag, that same dictionary gives "{", a line with two spaces then "a": 1, a line with two spaces then "b": [, two lines with four spaces then true, and null, a line with two spaces then "]", and a final "}". Without the flag, or through the one-argument `Write`, it is still {"a":1,"b":[true,null]}. The depth cap also holds indentation at a bounded width, at most 26 spaces of leading indent, since depth 13 is replaced by the quoted ellipsis.

A test should pin down three things. Compact output must match the old form exactly for nested dictionaries and lists. Empty containers must stay {} and [] in indent mode. The indented text must parse back through `J.Parse` to the same structure, which holds because `Ws` skips the added newlines and spaces.

@@ -106,8 +106,14 @@
             i++; return b.ToString();
         }
 
-        public static string Write(object o) { var b = new StringBuilder(); W(o, b, 0); return b.ToString(); }
-        static void W(object o, StringBuilder b, int depth)
+        public static string Write(object o) { return Write(o, false); }
+        /// <summary>
+        /// With indent set, objects and arrays are spread over lines with two spaces per level;
+        /// without it the output is the usual single line.
+        /// </summary>
+        public static string Write(object o, bool indent) { var b = new StringBuilder(); W(o, b, 0, indent); return b.ToString(); }
+        static void Nl(StringBuilder b, bool indent, int depth) { if (!indent) return; b.Append('\n').Append(' ', depth * 2); }
+        static void W(object o, StringBuilder b, int depth, bool indent)
         {
             // Nesting deeper than 12 levels is cut off with a quoted ellipsis, so very deep or
             // self-referencing structures can't recurse without end.
@@ -144,9 +150,12 @@
                 {
                     if (!first) b.Append(',');
                     first = false;
-                    b.Append(Look.Js(Convert.ToString(entry.Key))).Append(':');
-                    W(entry.Value, b, depth + 1);
-                }
+                    Nl(b, indent, depth + 1);
+                    b.Append(Look.Js(Convert.ToString(entry.Key))).Append(indent ? ": " : ":");
+                    W(entry.Value, b, depth + 1, indent);
+                }
+                // Empty objects stay {} even when indenting.
+                if (!first) Nl(b, indent, depth);
                 b.Append('}');
                 return;
             }
@@ -157,11 +166,13 @@
                 foreach (var v in (System.Collections.IEnumerable)o)
                 {
                     if (n > 0) b.Append(',');
-                    // At most 5000 items are written. On the 5001st the comma is already in place,
-                    // so the marker string takes that slot and the loop stops.
+                    Nl(b, indent, depth + 1);
+                    // At most 5000 items are written. On the 5001st the comma (and line break) is
+                    // already in place, so the marker string takes that slot and the loop stops.
                     if (++n > 5000) { b.Append("\"… more\""); break; }
-                    W(v, b, depth + 1);
-                }
+                    W(v, b, depth + 1, indent);
+                }
+                if (n > 0) Nl(b, indent, depth);
                 b.Append(']');
                 return;
             }
